When a WebDAV operation fails, the result handed to the callback describes the failure only as text. Code that wants to react differently to a missing resource, a refused login or a dropped connection has to compare message strings, which vary with locale and server.

Let a result also carry the exception behind the failure and, where the server answered, the HTTP status code, both readable by users of the library. Partial results must keep these details. Existing code that creates results without them must keep working, with the details reported as absent and the response text unchanged.

A result today is assembled from a success flag, a stream, a response string, a state object, a request and a file. Nothing in that list describes a failure beyond the flag and the string. The constructor takes those six values and stores them, so whatever the creating code knew about the error has to be squeezed into `response` or dropped.

I know from the rest of the program that this squeezing is what happens: the client and the recursive requests catch an exception and pass its `Message`, or a text made from a `WebException`, as the response. The type of the exception, its inner exception and any server answer are lost there. A user who gets the callback can show the message to a person, but cannot decide reliably whether to retry, ask for credentials or create a missing folder.

The natural remedy is to let the result hold the exception itself. I considered putting only an error category on it, such as an enumeration of missing, refused and unreachable. That would force me to classify every failure now and would still discard detail. The exception already is the full description, and anyone needing a finer distinction can inspect it. I add it as a read-only `Error` property with a private setter, in the same form as `Request` beside it.

For a WebDAV library the most frequent question about a failure is which status the server returned. Getting that from an exception takes two casts and two null checks, and each consumer would write them again. So I also expose `ErrorStatusCode`, a nullable `HttpStatusCode`. The name says it belongs to failures, because a successful result has no exception to derive it from, and a plain `StatusCode` that is null after a success would mislead.

The way in matters because several other files call the constructor with exactly six arguments. I keep that signature and make it forward to a new seven-argument constructor with null for the error. An optional parameter would also compile for those calls, but an overload leaves the existing signature in place. Both constructors are internal, so the public surface grows only by the two read-only properties.

When to read the status code needs some thought. Working it out each time the property is read would look simpler, but the exception's response is a disposable object, and a callback may well look at the result after somebody has closed it. On some runtimes, reading `StatusCode` from a closed `HttpWebResponse` throws `ObjectDisposedException`. I therefore read it once, while the result is being constructed, and store the value.

That still leaves the case where the response is already closed when the result is built, which is probably possible where the error text is first read out of the response body. A result object that throws while reporting a failure would be worse than one lacking a detail, because the callback might then never run. So the helper catches `ObjectDisposedException`, and only that, and reports no code. `Error` is still set, so the consumer keeps the exception.

Take a server that answers 404, with the creating code holding a `WebException` and the text "Not Found". Under the present constructor the consumer gets `Succeeded` false and `Response` equal to "Not Found", and nothing else about the cause. With the seven-argument constructor those two values are identical, `Error` is the `WebException`, and `ErrorStatusCode` is `HttpStatusCode.NotFound`. A check for a missing resource becomes a comparison with an enum value instead of with a phrase.

Now take an `IOException` with the message "disk full". The response text is "disk full" in either case. With the new constructor `Error` is that `IOException`, while `ErrorStatusCode` is null because the exception is not a `WebException`. A `WebException` raised because the connection could not be opened has no response, so it gives a null code as well. That lets a consumer separate a server that said no from a server that never answered.

The copying constructor has to follow, since it transfers values one by one, such as `Request` and `File`, and anything it does not mention is silently lost. I copy both `Error` and `ErrorStatusCode` there, taking the stored code rather than deriving it again, because the response may have been closed since the first result was made. `PartialNetAsyncResult` is created from an existing result, most likely through this constructor, so its needs are met there, and I only state in its parameter documentation that the error details are carried over. The documentation of `Response` also gains a sentence pointing to `Error`, so that people stop parsing the text.

I do not make the constructor reject an error combined with a success flag. The six existing values are stored without cross-checks, and a new rule of that sort could turn a harmless oversight into an exception inside a completion handler. The limit of this step is that the creating code elsewhere still passes six arguments, so its results report both details as absent until each call site hands over the exception it has caught. Those sites can move one at a time, and nothing breaks in between.

Tests should pin down four things. A result built with six arguments has null in both new properties and its response text untouched. A result built with an `IOException` returns the same instance from `Error` and no status code. A `WebException` carrying a real HTTP response, which a small local listener answering 404 can provide, yields `NotFound`, and still does after the response is closed. Finally, a partial result made from that failed result reports the same exception and the same code. Since the constructors are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 
@@ -16,7 +17,23 @@
 		/// <param name="response">The response.</param>
 		/// <param name="state">The state object.</param>
 		/// <param name="request">The request.</param>
+		/// <param name="file">The file that holds the result.</param>
 		internal NetAsyncResult(bool succeeded, Stream stream, string response, object state, HttpWebRequest request, NetFile file)
+			: this(succeeded, stream, response, state, request, file, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetAsyncResult"/> class with the exception behind a failure.
+		/// </summary>
+		/// <param name="succeeded">if set to <c>true</c> if the asynchronous operation succeded, <c>false</c> otherwise.</param>
+		/// <param name="stream">The result stream.</param>
+		/// <param name="response">The response.</param>
+		/// <param name="state">The state object.</param>
+		/// <param name="request">The request.</param>
+		/// <param name="file">The file that holds the result.</param>
+		/// <param name="error">The exception that made the operation fail, or <c>null</c> if there is none.</param>
+		internal NetAsyncResult(bool succeeded, Stream stream, string response, object state, HttpWebRequest request, NetFile file, Exception error)
 		{
 			this.Succeeded = succeeded;
 			this.Stream = stream;
@@ -24,6 +41,9 @@
 			this.State = state;
 			this.Request = request;
 			this.File = file;
+			this.Error = error;
+			// Read the code now, the response may be closed by the time the result is used.
+			this.ErrorStatusCode = GetStatusCode(error);
 		}
 
 		/// <summary>
@@ -37,6 +57,8 @@
 			this.State = ar.State;
 			this.Request = ar.Request;
 			this.File = ar.File;
+			this.Error = ar.Error;
+			this.ErrorStatusCode = ar.ErrorStatusCode;
 		}
 
 		/// <summary>
@@ -52,7 +74,8 @@
 		public Stream Stream { get; private set; }
 		
 		/// <summary>
-		/// Gets the response.
+		/// Gets the response. For a failed operation this is a text describing the failure;
+		/// use <see cref="Error"/> and <see cref="ErrorStatusCode"/> to tell failures apart.
 		/// </summary>
 		/// <value>The response.</value>
 		public string Response { get; private set; }
@@ -74,6 +97,44 @@
 		/// </summary>
 		/// <value>The request.</value>
 		public HttpWebRequest Request { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that made the operation fail.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> if none was supplied.</value>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Gets the HTTP status code the server answered with when the operation failed.
+		/// </summary>
+		/// <value>The status code, or <c>null</c> if <see cref="Error"/> holds no readable HTTP response.</value>
+		public HttpStatusCode? ErrorStatusCode { get; private set; }
+
+		/// <summary>
+		/// Reads the HTTP status code from the response attached to an exception.
+		/// </summary>
+		/// <param name="error">The exception, may be <c>null</c>.</param>
+		/// <returns>The status code, or <c>null</c> if there is none.</returns>
+		private static HttpStatusCode? GetStatusCode(Exception error)
+		{
+			var webError = error as WebException;
+			if (webError == null)
+				return null;
+
+			var response = webError.Response as HttpWebResponse;
+			if (response == null)
+				return null;
+
+			try
+			{
+				return response.StatusCode;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response is already closed; reporting the failure matters more than its code.
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,7 +145,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PartialNetAsyncResult"/> class.
 		/// </summary>
-		/// <param name="ar">The result of the asynchronous operation.</param>
+		/// <param name="ar">The result of the asynchronous operation. Its error details are carried over.</param>
 		/// <param name="file">The file used to store the result.</param>
 		/// <param name="localPath">The path of the local file.</param>
 		internal PartialNetAsyncResult(NetAsyncResult ar, NetFile file, string localPath)
